Reading an account's sold orders takes several requests, but a page of order ids does not say whether another page should be fetched. The paging values arrive as plain text, so each caller has to work it out, and the order printing code compares the number of ids with a fixed 30. That guess stops too early if the service ever returns smaller pages, and orders are then missed without notice. A returned page should be able to tell callers which page to request next, judged by its own page size. Existing properties and the wire format must stay as they are.

The result class is a plain carrier today. resultList is an array of strings, success is a bool, and the class summary says that pageIndex, totalRecords and sizePerPage stay text and need parsing before use. Nothing in it answers the question that every paging loop has to ask, which is whether to send another request and for which page. That answer is left to whoever holds the object.

The cost shows in how the order printing code copes: it compares resultList.Length with a literal 30. That is right only as long as the page size really is 30. Take a page with pageIndex "1", sizePerPage "20" and twenty ids. The page is full, so more orders may well follow, yet twenty is less than 30 and the comparison treats it as the end. The response itself states the size that would settle the matter, but only as text that nobody reads.

The tempting formula is pageIndex times sizePerPage against totalRecords. I don't trust it, because totalRecords contradicts itself: the name speaks of records, while its comment, 总页码数, says number of pages. If the comment is right and the value is "5" with thirty ids per page, the formula compares 30 with 5 on page one and stops four pages early. I can't settle the meaning from this class, so I leave the value out and note beside the property that it plays no part.

The rule I choose needs only the page in hand. A page holding fewer ids than sizePerPage is the last one, and a page holding at least that many may be followed by another. This is the same idea as the comparison with 30, with the constant replaced by the size the service reports. MayHaveNextPage carries that rule, and its name is deliberately cautious, since a full page is a hint and not proof.

With sizePerPage "30" and pageIndex "1", thirty ids give true from MayHaveNextPage and 2 from GetNextPageIndex. Twelve ids give false and null. The page of twenty with sizePerPage "20" now gives 2, where the fixed comparison would have ended the loop. Under the present lines all of these inputs yield just the strings and the array, with no verdict at all.

When the number of orders is an exact multiple of the page size, the last page is full and the rule asks for one page more. That page should come back empty, and an empty or null resultList gives false, so the loop ends there. One surplus request is a fair price for not relying on totalRecords, and the fixed comparison pays it as well when pages hold 30.

Text that is not a number needs a decision. If sizePerPage is missing or unreadable, I treat any page with ids as possibly followed by another, because stopping would lose orders while going on ends at the first empty page. If pageIndex is unreadable, there is no number to add one to, so GetNextPageIndex returns null even though MayHaveNextPage is true. The comment says so, and a caller that counts pages itself can rely on MayHaveNextPage alone. Parsing accepts digits with surrounding white space under the invariant culture, so a sign or a decimal point counts as unreadable.

A failed page is the other trap. If it carries no ids, GetNextPageIndex returns null, which looks just like the end of the list. I considered folding success into the answer, but null would still be the result and the two cases would stay indistinguishable. It is clearer to say in the comment that success has to be checked first. A loop that ignores that flag would cut the list short, so the warning belongs next to the method.

Callers start from the outer response, where Responses is a list and the page sits two levels below an entry. A method of the same name there walks to the first entry and returns null if the list, the entry or either result level is missing. The order printing code already reads Responses[0], so the first entry is the natural choice. If several entries ever arrive, the others have to be asked one by one through their own result.

These are methods and not properties on purpose. The classes are bound through XmlElement attributes, and a serializer that goes over public properties could otherwise start to write derived values into the output. Methods stay out of that, so the existing elements and their types keep their shape. The only new import is System.Globalization, for the number style and the culture. The summary of the result class needs a sentence as well, since it tells readers that the paging values have to be parsed, and the header should mention the new ability. The printing code keeps working with its comparison against 30, and moving it over can be done separately.

Tests should pin down the boundary first: one id fewer than sizePerPage gives null, exactly sizePerPage gives pageIndex plus one. Next come a null and an empty resultList, an unreadable sizePerPage with ids present, and an unreadable pageIndex on a full page, where the two methods differ. A page with a misleading totalRecords should give the same answer as one without it. On the outer response, null Responses, an empty list and an entry without Result should all return null without throwing. Finally, serializing a filled result to XML should produce no element beyond the declared ones.

@@ -1,10 +1,11 @@
 /*
  * Lists orders where the logged-in account is the seller. Responses entries each hold a Status, a
  * Result and an outer error pair. Result > result carries one page of order ids as strings, with
- * paging text, a success flag and error details. The Code/Message Status declared here is the one
- * other response types in this namespace refer to.
+ * paging text, a success flag and error details, and can tell which page to ask for next. The
+ * Code/Message Status declared here is the one other response types in this namespace refer to.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Ixvonex.Api;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,25 @@
         /// </summary>
         [XmlElement("Responses")]
         public List<SoldOrderIdGetListResponses> Responses { get; set; }
+
+        /// <summary>
+        /// 下一页的页码，取自第一个返回结果；没有结果或没有下一页时为 null
+        /// </summary>
+        public int? GetNextPageIndex()
+        {
+            if (Responses == null || Responses.Count == 0 || Responses[0] == null)
+            {
+                return null;
+            }
+
+            SoldOrderIdGetListResult first = Responses[0].Result;
+            if (first == null || first.result == null)
+            {
+                return null;
+            }
+
+            return first.result.GetNextPageIndex();
+        }
     }
 
     public class SoldOrderIdGetListResponses
@@ -60,6 +80,7 @@
     /// <summary>
     /// Each repeated resultList element becomes one array entry. success is a bool while pageIndex,
     /// totalRecords and sizePerPage stay text, so only the paging values need parsing before use.
+    /// GetNextPageIndex does that parsing itself for pageIndex and sizePerPage.
     /// </summary>
     public class SoldOrderIdResult
     {
@@ -71,6 +92,7 @@
 
         /// <summary>
         ///总页码数
+        ///（字段名意为总记录数，与说明不一致，因此 GetNextPageIndex 不使用此值）
         /// </summary>
         [XmlElement("totalRecords")]
         public string totalRecords { get; set; }
@@ -86,6 +108,21 @@
         /// </summary>
         [XmlElement("resultList")]
         public string[] resultList { get; set; }
+
+        /// <summary>
+        ///本页之后是否可能还有订单：不足 sizePerPage 条即为最后一页
+        ///sizePerPage 无法识别时，只要本页有订单就视为可能还有
+        /// </summary>
+        public bool MayHaveNextPage()
+        {
+            if (resultList == null || resultList.Length == 0)
+            {
+                return false;
+            }
+
+            int? size = ParsePagingNumber(sizePerPage);
+            return size == null || resultList.Length >= size.Value;
+        }
 
         /// <summary>
         ///是否成功
@@ -104,5 +141,34 @@
         /// </summary>
         [XmlElement("errorCode")]
         public string errorCode { get; set; }
+
+        /// <summary>
+        ///下一页的页码；没有下一页或 pageIndex 无法识别时为 null
+        ///失败的返回通常没有订单，同样得到 null，请先检查 success
+        /// </summary>
+        public int? GetNextPageIndex()
+        {
+            if (!MayHaveNextPage())
+            {
+                return null;
+            }
+
+            return ParsePagingNumber(pageIndex) + 1;
+        }
+
+        /// <summary>
+        ///解析分页数字，无法识别时为 null
+        /// </summary>
+        private static int? ParsePagingNumber(string text)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
